The per-second traffic and packet figures are wrong whenever the sampled connection changes. If a connection is picked up with traffic already on its counters, that whole backlog is reported as one second's traffic, and the peak keeps the false value for good. After the connection goes away, the last figures stay up as if data still flowed.

Per-second figures and peaks should only reflect traffic measured between two samples of the same connection. A newly picked up connection should show its totals at once with zero rates until its next sample. When the connection is lost, rates should drop to zero and listeners should be told once. Totals, ping and earlier peaks stay.

The rates come from subtracting the previous totals from the current ones and dividing by the elapsed time. That only means something if both totals come from the same peer, and nothing here checks it. `previous` is simply whatever `_statistic` held, whether it was filled from this peer, from another one, or never filled at all. The only protection is in `PerSecond`, which falls back to the full total when the total has gone down.

That fallback covers a peer that has just started counting, which is what the comment about a new peer has in mind. It does not cover a peer that is already busy when sampling reaches it. Suppose nothing has been sampled yet, so the previous incoming total is 0, and the first peer reports 600000 bytes with an elapsed time of 1. The present lines give a rate of 600000, and `MaxIncomingTrafficPerSecong` takes that value too. The rate corrects itself on the next sample, but the maximum never comes down.

Replacing one peer with another is just as bad. With 400000 as the previous total and a different peer reporting 1000000, the present subtraction gives 600000, a difference between two unrelated connections. If the new peer reports 3000 instead, the total is below 400000 and the fallback returns 3000, which is plausible only if all of it arrived within the elapsed time. Comparing totals cannot tell these cases apart, so a cleverer check inside `PerSecond` would not help. The identity of the peer is the missing information.

So I remember the peer that was last sampled and compute rates only when the current one is the same object. Otherwise the sample serves purely as a base: ping and totals are stored as usual, the four per-second fields are zero, and the maxima are left alone. In the examples above, the first sample of the busy peer gives 0, and if its next total is 1004000 one second later, the rate is 4000 and the peak is compared against 4000. The cost is that a truly fresh connection shows zero for its first sample instead of its opening traffic. I accept that, because the moment at which it began counting is unknown here, and its totals still show the bytes.

The missing-peer branch needs attention for the same reason. Today it returns immediately, after `_lastSampleTime` has already moved on. The last rates therefore stay in `_statistic` and nobody is told anything. There is also a subtler effect: if the same peer comes back after a gap, the gain over the entire gap is divided only by the time since the latest check, which inflates the rate. Forgetting the sampled peer when there is none solves both, since a returning peer then starts from a fresh base.

When the peer disappears I clear the rates and raise the event a single time, guarded by the remembered peer being set. Raising it on every check without a connection would be noise, and raising nothing would leave `NetStatisticPopup` probably showing the old numbers, because it subscribes to `OnStatisticUpdatedEvent` and reads `Statistic` from its source. Ping and totals remain as the last known values, since they describe the connection that ended and are not claims about the current second. Since the event now has two places that raise it, the null check moves into one small helper.

I keep the maxima across connections. They describe the most that any measured second has carried, and resetting them on a peer change would be a different behaviour. I also keep the fallback in `PerSecond`, because one peer object may still have its counters reset; in that case the new total is the best available gain. The comment about a new peer no longer fits where it stands, so the reset case is explained inside `PerSecond`, and the remark on `Peer` now says what happens to the per-second figures.

One assumption has to be checked: the comparison is by reference, so the `Peer` override in `BattleNetworkStatisticGatheringService` must return the same object for as long as the connection lives. It probably does, since a Photon peer holds the connection's state. If it built a new object on each read, the rates would remain zero.

A test subclass with a settable `Peer` should pin down several things: a busy first peer gives zero rates and untouched maxima while its totals are present; the second sample gives the true difference; a swap to a peer with higher totals gives zero, not the gap between the two; a lost peer clears the rates and raises the event exactly once; and a counter reset on the same peer still yields the new total as the gain.

@@ -13,6 +13,7 @@
 		private const float SamplePeriod = 1f;
 
 		private Statistic _statistic;
+		private PhotonPeer _sampledPeer;
 		private float _lastSampleTime;
 
 		public event Action OnStatisticUpdatedEvent;
@@ -23,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// The connection sampled; none, nothing is gathered.
+		/// The connection sampled; none, nothing is gathered and the per-second figures are zero.
 		/// </summary>
 		protected abstract PhotonPeer Peer { get; }
 
@@ -39,8 +40,17 @@
 			var peer = Peer;
 			if (peer == null)
 			{
+				if (_sampledPeer != null)
+				{
+					_sampledPeer = null;
+					ClearRates();
+					NotifyUpdated();
+				}
 				return;
 			}
+
+			var isSamePeer = peer == _sampledPeer;
+			_sampledPeer = peer;
 
 			var previous = _statistic;
 			var incoming = peer.TrafficStatsIncoming;
@@ -53,14 +63,34 @@
 			_statistic.IncomingPacketsCount = incoming.TotalPacketCount;
 			_statistic.OutgoingPacketsCount = outgoing.TotalPacketCount;
 
-			// A new peer starts its counts again: its first second counts from zero.
-			_statistic.IncomingTrafficPerSecong = PerSecond(_statistic.IncomingTraffic, previous.IncomingTraffic, elapsed);
-			_statistic.OutgoingTrafficPerSecong = PerSecond(_statistic.OutgoingTraffic, previous.OutgoingTraffic, elapsed);
-			_statistic.IncomingPacketsPerSecond = (int)PerSecond((ulong)_statistic.IncomingPacketsCount, (ulong)previous.IncomingPacketsCount, elapsed);
-			_statistic.OutgoingPacketsPerSecond = (int)PerSecond((ulong)_statistic.OutgoingPacketsCount, (ulong)previous.OutgoingPacketsCount, elapsed);
-			_statistic.MaxIncomingTrafficPerSecong = System.Math.Max(previous.MaxIncomingTrafficPerSecong, _statistic.IncomingTrafficPerSecong);
-			_statistic.MaxOutgoingTrafficPerSecong = System.Math.Max(previous.MaxOutgoingTrafficPerSecong, _statistic.OutgoingTrafficPerSecong);
+			// The first sample of a peer is only the base to count from: its totals may be older than a second.
+			if (isSamePeer)
+			{
+				_statistic.IncomingTrafficPerSecong = PerSecond(_statistic.IncomingTraffic, previous.IncomingTraffic, elapsed);
+				_statistic.OutgoingTrafficPerSecong = PerSecond(_statistic.OutgoingTraffic, previous.OutgoingTraffic, elapsed);
+				_statistic.IncomingPacketsPerSecond = (int)PerSecond((ulong)_statistic.IncomingPacketsCount, (ulong)previous.IncomingPacketsCount, elapsed);
+				_statistic.OutgoingPacketsPerSecond = (int)PerSecond((ulong)_statistic.OutgoingPacketsCount, (ulong)previous.OutgoingPacketsCount, elapsed);
+				_statistic.MaxIncomingTrafficPerSecong = System.Math.Max(previous.MaxIncomingTrafficPerSecong, _statistic.IncomingTrafficPerSecong);
+				_statistic.MaxOutgoingTrafficPerSecong = System.Math.Max(previous.MaxOutgoingTrafficPerSecong, _statistic.OutgoingTrafficPerSecong);
+			}
+			else
+			{
+				ClearRates();
+			}
 
+			NotifyUpdated();
+		}
+
+		private void ClearRates()
+		{
+			_statistic.IncomingTrafficPerSecong = 0;
+			_statistic.OutgoingTrafficPerSecong = 0;
+			_statistic.IncomingPacketsPerSecond = 0;
+			_statistic.OutgoingPacketsPerSecond = 0;
+		}
+
+		private void NotifyUpdated()
+		{
 			if (OnStatisticUpdatedEvent != null)
 			{
 				OnStatisticUpdatedEvent();
@@ -69,6 +99,7 @@
 
 		private static ulong PerSecond(ulong total, ulong previous, float elapsed)
 		{
+			// A peer whose counts were reset has gained all it counts now.
 			var gained = total >= previous ? total - previous : total;
 			return (ulong)(gained / elapsed);
 		}
